Matching a bank statement description to an ERP bank account or customer takes the first cached record with any hit at all. A short customer name buried inside an unrelated word can therefore beat another customer whose tax number or IBAN is written out in full, and a short account number can beat the longer one that contains it. Such vouchers land on the wrong card. The best-supported record should win: IBAN first, then ID or tax number, then account number, then name, with the longer match preferred. Descriptions with only one matching record must resolve as today.

Both description lookups work the same way today. They filter the cached list with one long condition joined by ORs, turn the survivors into a list and take `First()`. The condition answers only yes or no, so by the time a record is chosen nobody knows whether it got there by IBAN or by a few letters of a name. Cache order decides, and cache order says nothing about which record is right.

The customer side suffers most. Take the description "GELEN HAVALE 1234567890" and two cached customers: C1 with the name "VALE" and no numbers, then C2 with the tax number 1234567890. The name test lower-cases and normalises both sides and asks for a substring, so "vale" is found inside "havale" and C1 qualifies. C2 qualifies through its tax number. Both are in the list, C1 is first, and C1 is returned although the description states C2's tax number in full.

The bank side has a quieter form of the same fault. For an `Other` voucher with the description "HESAP 51001234", suppose account B1 has the number 1001 and account B2 has the number 51001234. The shorter number sits inside the longer one, so both match, and B1 is returned if it comes first. The length of the matching text is a good hint here, and the present code throws it away.

What I want is a small ranking. Each cached record gets its best piece of evidence, made of a kind and the length of the text that matched. Kinds are ordered IBAN, then ID or tax number, then account number, then name, and length settles two hits of the same kind. Under that rule C2 wins the first example, because an identity number outranks a name, and B2 wins the second, because eight characters beat four.

The order of the kinds needs a reason. An IBAN is long and belongs to one account, so a hit is very unlikely to be an accident. ID and tax numbers identify a person or firm directly. An account number can be short and can turn up inside other digits, so it goes below them. A name is free text and the easiest to hit by chance, so it goes last. ID and tax number share a level, since I see no ground for preferring one over the other beyond the longer match.

A cheaper way would be to keep the conditions and run them several times, first for IBAN only, then for numbers, and so on. That repeats long expressions that already appear three times in the bank method with small differences, and it still leaves the length question open. Sorting the cache by name length when it is loaded would help names only and would hide the rule far from where it matters. Scoring each record once keeps the rule in one place for both lookups.

Another option is to demand whole words for names. That would stop "vale" from matching "havale" at all, but it would also drop matches that work today, for example when a bank glues a name to a reference code. I prefer to leave the set of matching records alone and change only which one is picked. A lone customer hit by a partial name therefore still resolves as it does now, for better or worse.

The bank lookup has rules by voucher type that must survive. `HavaleEft` considers only accounts whose `TcmbBankaKodu` differs from the statement's bank, `Transfer` only those where it is equal, and `Other` considers all of them. Any other type produces an empty code. I keep those three branches, but they now only choose candidates, and the matching is written once below them. Starting from an empty sequence keeps the empty code for unhandled types.

`Transfer` has one more wrinkle: the IBAN test is skipped when the account's `NetHesKodu` equals `openNetHesCode`, while the account number test is not. So the statement's own account can still be found through its number. That looks debatable, but whether to exclude it there is a separate question from ranking, so I carry the condition over exactly. The ranking already helps somewhat, because a counterpart found by IBAN now beats the own account found by number.

The comparisons themselves stay as they are. The IBAN is searched in the description with its spaces taken out, and the stored IBAN is used as it stands. ID and tax numbers are searched in the raw text. Account numbers go through `ToEng` and then lower-casing, whereas names are lower-cased first and then go through `ToEng`. That difference in order can matter for Turkish letters, so I do not fold the two into one normaliser.

Blank values need care, because every string contains the empty string. Today each test is guarded by `IsNullOrWhiteSpace`. In the new shape the guard sits in the one method that weighs a hit, and blank account numbers and names are also caught before `ToEng` sees them. A customer with no bank details at all therefore contributes nothing through those fields, just as now.

Ties must be predictable. When two records have the same kind and the same length, for instance two customers sharing a tax number, the earlier one in the cache should still win. `OrderByDescending` and `ThenByDescending` in LINQ to Objects are stable sorts, so taking the first result gives exactly that. A customer may also have several cached rows that all carry the same code; whichever of them wins, the answer is the same code. The return conventions hold too: no match gives an empty string for a bank account and null for a customer, which the code filling `erpCustomerCode` probably relies on.

Cost should not get worse in any way that matters. The description is currently normalised again for each record whose test gets that far; now it is prepared once before the loop. In return, every identifier of a record is examined instead of stopping at its first hit, but a record that does not match already goes through all of them today, and most records do not match. The list of small result objects is short-lived.

Tests should pin the two examples in both cache orders, so that C2 and B2 win whichever way the rows arrive. Beyond that, I would check an IBAN against a tax number on different customers, a tie that keeps cache order, a lone partial name that still resolves, a `Transfer` that never takes the own account by IBAN but still can by number, and a voucher type outside the three branches that yields an empty code. Both lookups are private, so the tests probably have to go through whatever calls them, with the caches filled beforehand.

@@ -3,7 +3,9 @@
  * queries, and matches free-text bank descriptions against in-memory lists of that data.
  * SetBnkHesSabits, SetCariSabits and SetCheckBills each replace a shared static list
  * (BnkHesSabits, CariSabits, CheckBills) with fresh rows. The description matchers only read those
- * lists, so a Set method must run before its matcher, or the matcher finds nothing. The other
+ * lists, so a Set method must run before its matcher, or the matcher finds nothing. When several
+ * bank accounts or customers match, the strongest evidence wins: IBAN, then ID or tax number, then
+ * account number, then name, and the longer match within the same kind. The other
  * methods query the database per call, opening a new connection each time. Most methods catch and
  * log exceptions and return whatever they built so far.
  */
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Finds the ERP bank account code (NetHesKodu) whose IBAN or bank account number appears
-        /// in a bank statement description, using the BnkHesSabits cache; returns an empty string
+        /// in a bank statement description, using the BnkHesSabits cache. An IBAN hit beats an
+        /// account number hit, and a longer hit beats a shorter one; returns an empty string
         /// when the description is empty, the cache is empty or nothing matches.
         /// </summary>
         private static string GetErpBankCodeFromErpByDescription(string description, TransactionVoucherType voucherType, string openNetHesCode)
@@ -238,39 +241,41 @@
 
                 if (BnkHesSabits != null && BnkHesSabits.Count > 0)
                 {
-                    var bnkHesSabitDetail = new List<BnkHesSabitDetail>();
+                    IEnumerable<BnkHesSabitDetail> candidates = Enumerable.Empty<BnkHesSabitDetail>();
                     if (voucherType == TransactionVoucherType.HavaleEft)
                     {
                         // Wire/EFT vouchers keep only accounts whose TCMB bank code differs from
-                        // the statement account's bank. The IBAN test strips spaces from the
-                        // description but compares the stored IBAN as-is and case-sensitively,
-                        // while the account-number test normalises both sides with ToEng and
-                        // lower-casing.
-                        bnkHesSabitDetail = (BnkHesSabits.Where(x => x.TcmbBankaKodu != tcmbBankaKodu).Where(w => (!string.IsNullOrWhiteSpace(w.IbanNo) && description.Replace(" ", "").Contains(w.IbanNo)) ||
-                            (!string.IsNullOrWhiteSpace(w.BankaHesNo) && CommonHelper.ToEng(description).ToLower().Contains(CommonHelper.ToEng(w.BankaHesNo).ToLower()))))
-                            .ToList();
+                        // the statement account's bank.
+                        candidates = BnkHesSabits.Where(x => x.TcmbBankaKodu != tcmbBankaKodu);
                     }
                     else if (voucherType == TransactionVoucherType.Transfer)
                     {
-                        // Transfers keep only accounts at the same bank, and the IBAN alternative
-                        // additionally requires the account to differ from openNetHesCode.
-                        bnkHesSabitDetail = (BnkHesSabits.Where(x => x.TcmbBankaKodu == tcmbBankaKodu).Where(w => (w.NetHesKodu != openNetHesCode && !string.IsNullOrWhiteSpace(w.IbanNo) && description.Replace(" ", "").Contains(w.IbanNo)) ||
-                            (!string.IsNullOrWhiteSpace(w.BankaHesNo) && CommonHelper.ToEng(description).ToLower().Contains(CommonHelper.ToEng(w.BankaHesNo).ToLower()))))
-                            .ToList();
+                        // Transfers keep only accounts at the same bank.
+                        candidates = BnkHesSabits.Where(x => x.TcmbBankaKodu == tcmbBankaKodu);
                     }
                     else if (voucherType == TransactionVoucherType.Other)
                     {
                         // Other vouchers apply no bank filter. Any voucher type not handled in
-                        // these three branches leaves the list empty and yields an empty code.
-                        bnkHesSabitDetail = (BnkHesSabits.Where(w => (!string.IsNullOrWhiteSpace(w.IbanNo) && description.Replace(" ", "").Contains(w.IbanNo)) ||
-                            (!string.IsNullOrWhiteSpace(w.BankaHesNo) && CommonHelper.ToEng(description).ToLower().Contains(CommonHelper.ToEng(w.BankaHesNo).ToLower())))).ToList();
-                    }
-                    if (bnkHesSabitDetail.Count > 0)
-                    {
-                        // Several accounts can match; the first in cache order, which is the
-                        // query's row order, is taken.
-                        bankCode = bnkHesSabitDetail.First().NetHesKodu;
-                    }
+                        // these three branches leaves no candidates and yields an empty code.
+                        candidates = BnkHesSabits;
+                    }
+                    // The IBAN test strips spaces from the description but compares the stored
+                    // IBAN as-is and case-sensitively.
+                    string ibanText = description.Replace(" ", "");
+                    string accountText = NormalizeAccountNo(description);
+                    var matches = new List<DescriptionMatch>();
+                    foreach (var account in candidates)
+                    {
+                        var match = new DescriptionMatch { Code = account.NetHesKodu };
+                        // A transfer never takes the statement's own account by its IBAN.
+                        if (voucherType != TransactionVoucherType.Transfer || account.NetHesKodu != openNetHesCode)
+                        {
+                            match.Consider(DescriptionMatchKind.Iban, account.IbanNo, ibanText);
+                        }
+                        match.Consider(DescriptionMatchKind.AccountNo, NormalizeAccountNo(account.BankaHesNo), accountText);
+                        matches.Add(match);
+                    }
+                    bankCode = PickStrongestMatch(matches);
                 }
             }
             return bankCode;
@@ -316,7 +321,7 @@
             }
         }
         /// <summary>
-        /// Returns the ERP customer code (CariKod) whose identifying data appears in the
+        /// Returns the ERP customer code (CariKod) whose identifying data best matches the
         /// description, or null when the description is empty, the CariSabits cache is empty or
         /// nothing matches.
         /// </summary>
@@ -328,26 +333,87 @@
             {
                 if (CariSabits != null && CariSabits.Count > 0)
                 {
-                    // A single hit on any one of these is enough: ID number, tax number, name,
-                    // IBAN or bank account number. ID and tax numbers are matched case-sensitively
-                    // against the raw text, while the name is lower-cased and then normalised with
-                    // ToEng (as the rule descriptions are), and the account number normalised with
-                    // ToEng and lower-casing. Because a short customer name can appear
-                    // inside unrelated words, the first match in cache order wins.
-                    var cariSabitDetail = (CariSabits.Where(w => (!string.IsNullOrWhiteSpace(w.TcKimlikNo) && description.Contains(w.TcKimlikNo)) ||
-                            (!string.IsNullOrWhiteSpace(w.VergiNumarasi) && description.Contains(w.VergiNumarasi)) ||
-                            (!string.IsNullOrWhiteSpace(w.CariIsim) && CommonHelper.ToEng(description.ToLower()).Contains(CommonHelper.ToEng(w.CariIsim.ToLower()))) ||
-                            (!string.IsNullOrWhiteSpace(w.IbanNo) && description.Replace(" ", "").Contains(w.IbanNo)) ||
-                            (!string.IsNullOrWhiteSpace(w.BankaHesNo) && CommonHelper.ToEng(description).ToLower().Contains(CommonHelper.ToEng(w.BankaHesNo).ToLower())))).ToList();
-                    if (cariSabitDetail.Count > 0)
-                    {
-                        customerCode = cariSabitDetail.First().CariKod;
-                    }
+                    // A single hit on any identifier is enough to match, but a short customer name
+                    // can appear inside unrelated words, so a name only wins when no customer is
+                    // hit by a number. ID and tax numbers are matched against the raw text, while
+                    // the name is lower-cased and then normalised with ToEng (as the rule
+                    // descriptions are).
+                    string ibanText = description.Replace(" ", "");
+                    string accountText = NormalizeAccountNo(description);
+                    string nameText = CommonHelper.ToEng(description.ToLower());
+                    var matches = new List<DescriptionMatch>();
+                    foreach (var cari in CariSabits)
+                    {
+                        var match = new DescriptionMatch { Code = cari.CariKod };
+                        match.Consider(DescriptionMatchKind.Iban, cari.IbanNo, ibanText);
+                        match.Consider(DescriptionMatchKind.IdentityNo, cari.TcKimlikNo, description);
+                        match.Consider(DescriptionMatchKind.IdentityNo, cari.VergiNumarasi, description);
+                        match.Consider(DescriptionMatchKind.AccountNo, NormalizeAccountNo(cari.BankaHesNo), accountText);
+                        if (!string.IsNullOrWhiteSpace(cari.CariIsim))
+                        {
+                            match.Consider(DescriptionMatchKind.Name, CommonHelper.ToEng(cari.CariIsim.ToLower()), nameText);
+                        }
+                        matches.Add(match);
+                    }
+                    customerCode = PickStrongestMatch(matches);
                 }
             }
             // An empty result is turned into null, so callers must test for null rather than an
             // empty string.
             return customerCode != string.Empty ? customerCode : null;
+        }
+        /// <summary>
+        /// Kinds of evidence tying a cached record to a description, from weakest to strongest.
+        /// </summary>
+        private enum DescriptionMatchKind
+        {
+            None = 0,
+            Name = 1,
+            AccountNo = 2,
+            IdentityNo = 3,
+            Iban = 4
+        }
+        /// <summary>
+        /// The strongest evidence found so far for one cached record.
+        /// </summary>
+        private class DescriptionMatch
+        {
+            public string Code { get; set; }
+            public DescriptionMatchKind Kind { get; private set; }
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Records value as evidence when it occurs in text and beats what is already held;
+            /// blank values never count.
+            /// </summary>
+            public void Consider(DescriptionMatchKind kind, string value, string text)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !text.Contains(value)) return;
+                if (kind > Kind || (kind == Kind && value.Length > Length))
+                {
+                    Kind = kind;
+                    Length = value.Length;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the code of the record with the strongest, then longest, evidence, or an empty
+        /// string when no record has any.
+        /// </summary>
+        private static string PickStrongestMatch(List<DescriptionMatch> matches)
+        {
+            // The sort is stable, so records with equal evidence keep their cache order.
+            var best = matches.Where(m => m.Kind != DescriptionMatchKind.None)
+                .OrderByDescending(m => m.Kind).ThenByDescending(m => m.Length).FirstOrDefault();
+            return best != null ? best.Code : string.Empty;
+        }
+        /// <summary>
+        /// Normalises account-number text with ToEng and lower-casing; blank input gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeAccountNo(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : CommonHelper.ToEng(text).ToLower();
         }
         /// <summary>
         /// Rebuilds the CariSabits cache with one row per distinct combination of customer, extra
